The add-store page handles only one store per visit. A valid choice is added and the page closes straight away, so someone comparing availability across four stores in one city has to reopen the page and pick the city again each time.

Its view model should offer a second action that adds the chosen store and stays open, with the city kept and the store choice cleared for the next pick. It should expose how many stores were added this way, and say when the chosen store is already in the list. The existing select action must behave as it does now.

The select action does three things in one method. It validates the city and store choices, puts the store in the list on the availability service, and then pops the page. The pop follows every valid choice, so adding a store and leaving the page cannot be separated. Adding three stores from one city therefore takes three visits, and each visit probably starts with a fresh view model, because the locator registers this type plainly and the landing page navigates to it anew.

Nothing in the storage needs this limit. The stores live in AvailabilityStoresList on the service, and that list is created once and then appended to. It can take several stores in a row from the same page. What is missing is a command that stops before the pop and leaves the form ready for another choice.

I want a separate command and not a switch on the existing one. ICommandSelectStore already means add and go back, and whatever binds to it today must keep getting that. A mode flag would make one button behave in two ways depending on state held elsewhere. A second command, ICommandAddAnotherStore, lets the page put a second button beside the first, and it changes nothing until something binds to it.

Both commands need the same validation and the same add-once rule, and copying those lines would let the two drift apart. So I move them into two private helpers. ReadChosenStore sets the error flags and returns the store, or null when the form is incomplete. AddStoreOnce makes sure the list exists, compares by id, and returns whether it really added something. The select action becomes a call to each followed by the pop.

The validation has to keep its exact meaning. Today IsVisibleCityError is SelectedCity == null and IsVisibleSuburbError is store == null, and either one stops the method. In the helper both flags are still set before anything returns, so an empty form still shows both errors together. When the city is missing it returns null even if a store is chosen, and when the store is missing the store itself is null, so the callers stop in the same cases as before.

The duplicate case needs more thought once the page stays open. Today, picking a store that is already listed leaves the list alone and closes the page, which is harmless because the user lands back on the list. If the new action did the same silently, the user would press the button, stay where they are, and have no idea whether anything had happened. That is why AddStoreOnce returns a bool, and why I add IsVisibleAlreadyAddedError in the same style as the two existing error flags.

After a duplicate I keep the store selected. The message is about that store, so it should still be on screen beside it. After a real add I clear SelectedSuburb, because a choice left in place would invite a second press on the same store and an immediate duplicate message. SelectedCity is left alone, since staying within one city is the main reason for having the action.

A success also needs some visible sign, and an emptied picker on its own is a weak one. AddedStoreCount gives the page a number to show. I count only stores added through the new action, since the select action leaves the page at once and nobody would see its increment. It is a count for this view model, not the size of the shared list, which may already hold stores from earlier visits. An alert after every add would be the other way to confirm, but having to dismiss a dialog per store works against adding several quickly.

The duplicate message must not outlive its cause. ReadChosenStore resets it at the start of every attempt, whichever command is used, so it cannot sit next to a missing-store error. Choosing a city already clears SelectedSuburb, and I reset the flag there too, because after that the store it spoke about is no longer selected. If the user merely picks a different store in the same city, the message stays until the next press or a change of city, and I accept that just as the missing-store error waits for the next attempt.

Take a list holding only store "7", with a city chosen and store "9" selected. Under the present lines the only choice is the select action: the list becomes "7", "9" and the page closes. With the new action the list also becomes "7", "9", but the page stays, AddedStoreCount goes from 0 to 1, SelectedSuburb is null and SelectedCity is unchanged. Picking "12" next gives "7", "9", "12" and a count of 2, with no return trip in between.

Now take the same starting list with store "7" selected. The present select action leaves one entry and pops, and it still does so afterwards. The new action also leaves one entry, keeps the count at 0, keeps "7" selected and sets IsVisibleAlreadyAddedError to true. With nothing selected at all, both city and store errors turn true, the duplicate flag is false, and neither the list nor the count moves.

Leaving after several adds needs nothing new. ICommandNavigateBack pops the page with the same PopAsync(true) call that the select action uses, and the stores are already on the service by then. A user who adds the last store and then presses select with an empty store choice gets the missing-store error, which is correct, so the back action is the natural way to finish. It still has to be checked that the landing page shows the new stores when it is reached by going back, though it probably treats both returns alike.

The new command does no awaiting, so ExecuteAddAnotherStore can be a plain void method passed to Command directly. The page markup will need a button and bindings for the count and the duplicate message before users see any of this. That belongs to the view, and the view model is complete without it. The header comment only describes adding a store as a step before returning, so it should mention the action that stays as well.

Tests should pin the existing action first: a valid store is added once and the page pops, a duplicate still pops, and an incomplete form does not. For the new action I would check that it never pops, that two different stores give two entries in order with a count of 2, that the city survives while the store choice is cleared, and that a repeated id raises the duplicate flag without touching the list or the count. One more case should start from a null AvailabilityStoresList, and another should confirm that changing city lowers the duplicate flag.

@@ -5,6 +5,8 @@
  * dialog and returns an empty collection on any failure, so the pickers never bind to null.
  * Because the chosen stores are kept on the service and not on this view model, they outlast this
  * page.
+ * A store can also be added without returning, so several can be picked in one visit; the city
+ * then stays chosen and AddedStoreCount tells how many stores were added that way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +89,35 @@
             }
         }
 
+        private int _addedStoreCount;
+        /// <summary>
+        /// Number of stores added while staying on this page. Stores that were already in the
+        /// service's list are not counted.
+        /// </summary>
+        public int AddedStoreCount
+        {
+            get { return _addedStoreCount; }
+            set
+            {
+                _addedStoreCount = value;
+                OnPropertyChanged(nameof(AddedStoreCount));
+            }
+        }
+
+        private bool _isVisibleAlreadyAddedError;
+        /// <summary>
+        /// True when ICommandAddAnotherStore was used on a store that is already in the list.
+        /// </summary>
+        public bool IsVisibleAlreadyAddedError
+        {
+            get { return _isVisibleAlreadyAddedError; }
+            set
+            {
+                _isVisibleAlreadyAddedError = value;
+                OnPropertyChanged(nameof(IsVisibleAlreadyAddedError));
+            }
+        }
+
         private bool _isVisibleCityError;
         public bool IsVisibleCityError
         {
@@ -111,6 +142,10 @@
 
         public ICommand ICommandNavigateBack { get; set; }
         public ICommand ICommandSelectStore { get; set; }
+        /// <summary>
+        /// Adds the chosen store like ICommandSelectStore, but keeps the page open for the next one.
+        /// </summary>
+        public ICommand ICommandAddAnotherStore { get; set; }
         /// <summary>
         /// Runs ExecuteCitySelected, which reloads OutletList for the current SelectedCity.
         /// </summary>
@@ -122,6 +157,7 @@
             AvailabilityAPIService = availabilityAPIService;
             ICommandNavigateBack = new Command(async () => await NavigationService.PopAsync(true));
             ICommandSelectStore = new Command(async () => await ExecuteSelectStore());
+            ICommandAddAnotherStore = new Command(ExecuteAddAnotherStore);
             SelectBySelection_BehaviorSuburb = new Command(async () => await ExecuteCitySelected());
         }
 
@@ -137,6 +173,8 @@
             // The old store choice belongs to the previous city's outlets, so it is cleared first;
             // otherwise a store from the old city could still be added.
             SelectedSuburb = null;
+            // The message was about the store that has just been cleared.
+            IsVisibleAlreadyAddedError = false;
             var city = SelectedCity as ReferenceDataResult;
             // With no city (or a non-ReferenceDataResult value), the error shows and the outlets
             // are emptied without an API call.
@@ -151,13 +189,58 @@
         /// </summary>
         private async Task ExecuteSelectStore()
         {
+            var store = ReadChosenStore();
+            if (store == null)
+                return;
+            // A store that is already listed is no error here: the user returns to the list that
+            // shows it.
+            AddStoreOnce(store);
+            // The page closes only after a valid choice; when a flag is set it stays open showing
+            // the errors.
+            await NavigationService.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Adds the chosen store (once) and stays on the page, ready for another store of the
+        /// same city.
+        /// </summary>
+        private void ExecuteAddAnotherStore()
+        {
+            var store = ReadChosenStore();
+            if (store == null)
+                return;
+            if (!AddStoreOnce(store))
+            {
+                // The choice is kept, so the message stands next to the store it is about.
+                IsVisibleAlreadyAddedError = true;
+                return;
+            }
+            AddedStoreCount++;
+            // Only the store is cleared; the city and its outlets stay for the next choice.
+            SelectedSuburb = null;
+        }
+
+        /// <summary>
+        /// Updates the error flags and returns the chosen store, or null when the city or the
+        /// store is missing.
+        /// </summary>
+        private ReferenceDataResult ReadChosenStore()
+        {
             var store = SelectedSuburb as ReferenceDataResult;
-            // Both flags are set before the early return, so an empty form shows both errors at
-            // once.
+            // Every new attempt starts without the message of the previous one.
+            IsVisibleAlreadyAddedError = false;
+            // Both flags are set before returning, so an empty form shows both errors at once.
             IsVisibleCityError = SelectedCity == null;
             IsVisibleSuburbError = store == null;
-            if (IsVisibleCityError || IsVisibleSuburbError)
-                return;
+            return IsVisibleCityError ? null : store;
+        }
+
+        /// <summary>
+        /// Adds the store to the service's list and returns true, or returns false when a store
+        /// with the same id is already there.
+        /// </summary>
+        private bool AddStoreOnce(ReferenceDataResult store)
+        {
             // The shared list is created on first use; after that, later stores are appended to
             // the same instance.
             if (AvailabilityAPIService.AvailabilityStoresList == null)
@@ -166,13 +249,12 @@
             }
             // Duplicates are matched by id: picking store "7" twice leaves one entry, kept at its
             // first position.
-            if (!AvailabilityAPIService.AvailabilityStoresList.Any(o => o.id == store.id))
-            {
-                AvailabilityAPIService.AvailabilityStoresList.Add(store);
-            }
-            // The page closes only after a valid choice; when a flag is set it stays open showing
-            // the errors.
-            await NavigationService.PopAsync(true);
+            if (AvailabilityAPIService.AvailabilityStoresList.Any(o => o.id == store.id))
+            {
+                return false;
+            }
+            AvailabilityAPIService.AvailabilityStoresList.Add(store);
+            return true;
         }
 
         /// <summary>
